The confirmation shown before selling equipment prints every suite that contains the item on its own line, with no upper bound. An item registered in a dozen suites yields a dozen lines, which can outgrow the space available and hide exactly what the player is being warned about. Long lists should instead appear a few suites at a time, moving on by themselves and starting over after the last group, with a position such as 1/3 underneath. Group size and pace should be adjustable in the inspector. Lists of up to five suites must look as they do today.

SetSuites currently turns the whole array into one string: every suite is formatted through SetFormat with its Id, and the results are joined with newlines into _suitesText. Nothing in that expression looks at how many suites there are, so the height of the text grows in step with the data. The dialog exists to tell the player which suites are about to lose a piece of equipment, so a list that runs out of its area defeats the purpose.

Whether the text really overflows depends on the prefab, and I still have to check its size and overflow settings there. Even with a generous rectangle, though, a single label with an unlimited number of lines has no safe layout. The callers build the model from an equipment name and whatever sequence of suites they have, so I expect no limit to be applied before the data reaches the dialog.

I consider three shapes. Cutting the list off after a few entries with a remainder count is the smallest, but it withholds information in a warning and probably wants a new localized phrase. Putting several suites on one line trades vertical overflow for horizontal overflow, and the width of a localized SetFormat string is unpredictable. Showing the list in pages keeps every suite reachable, keeps one suite per line, and needs no translated text because a position like 1/3 is only digits.

For turning the pages I choose a timer over a button or a tap. Extra controls would need new objects wired into the prefab before the dialog works at all, and a tap on a plain label gives no hint that it does anything. A timer works with the existing _suitesText alone. Its weakness is that a player can confirm before all pages have passed, but the position line makes it plain that there is more to read, and waiting brings every page round.

Page size and pace become serialized fields with defaults of five suites and three seconds. An existing prefab holds no values for them, so Unity should keep the initializers and the dialog works without touching the asset. The Range attributes keep the inspector from offering zero for either, which matters because a zero interval would flip pages continuously. The five is a judgement about a comfortable block of text, and the designer can change it once it is seen in place.

The splitting itself goes into a small plain class, EquipmentSuitePager, next to the model. It knows only the array and the page size, so its arithmetic can be tested without a scene, a localization table or a clock. It also raises a page size below one to one, because Range constrains the inspector only and the page count divides by that number. Order is kept by using Skip and Take on the array as it arrives.

Take twelve suites with Ids 1 to 12. Today _suitesText receives twelve formatted lines at once. With pages of five it first receives the lines for 1 to 5 followed by 1/3. After three seconds it shows 6 to 10 and 2/3, then 11 and 12 with three blank lines and 3/3, and then it returns to the first page. The blank lines are deliberate: without them the position line would jump upwards on a short last page, and centred text would shift with it.

Now take suites with Ids 3 and 7. Today that is two lines joined by a newline, and it remains exactly that, because a single page gets neither filler nor a position line and no timer is started. Five suites are still one page; the sixth is the first to trigger the new behaviour, giving two pages. An empty array has zero pages, and showing page zero of it joins nothing into an empty string, which matches the present result.

The timer introduces a lifetime that the dialog does not have today. The context can change while the dialog is open, and an old timer would then keep writing the previous equipment's suites over the new ones. I hold the timer in a SerialDisposable, so every call to SetSuites replaces whatever was running, including when the new list fits on one page. The new list always starts on its first page because ShowSuitePage is called directly before the timer is set.

A cleared context needs a decision as well. The handler currently returns early when ViewModel is null and leaves the previous texts on screen. I keep those texts, but stop the timer, since animating a list whose model is gone makes no sense. The last page reached simply stays. The comment there has to say so, because the early return now does slightly more than skip rendering.

When the dialog goes away the timer must go with it. The click subscriptions already live in Disposables, so the SerialDisposable is registered there too, before OnStart can render anything. I leave the DataContextChanged subscription as it is: even if the context changes after disposal, a disposed SerialDisposable immediately disposes any timer assigned to it, so nothing keeps ticking. The first page would still be written in that case, just as the full list is written today.

I run the interval on the main thread scheduler that ignores the time scale. The callback touches a UI Text, so it has to be on the main thread, and a confirmation may well open while the game has its time scale at zero. With the ordinary scaled scheduler the pages would freeze there and the later suites would never appear. The tick counter starts at zero, so the page to show is the tick plus one, modulo the page count: for three pages the ticks 0, 1 and 2 lead to the second, third and first page.

Tests should pin the pager first: twelve suites with size five give three pages of five, five and two in the original order, five give one page, six give two, none give zero, and a size of zero behaves as one. On the dialog, the checks worth having are that two suites produce the same string as today, that twelve wrap round to the first page, that replacing the context mid-way never shows an old suite again, and that clearing it leaves the text still. The model's constructor keeps its parameters, so the code that creates the dialog's model needs no change.

@@ -4,6 +4,8 @@
  * equipment name and an array of suites. The dialog reads the model from DataContext when it
  * starts and again whenever the context changes. StartInternal binds that content, sets the fixed
  * localized texts and wires both buttons, with the click subscriptions kept in Disposables.
+ * A suite list longer than one page is shown page by page: a timer, also kept in Disposables,
+ * turns to the next page and starts over after the last one.
  */
 using I2.Loc;
 using WelneLio.UI.Controls;
@@ -41,7 +43,24 @@
         [SerializeField]
         List<CommonButton> _footerButtons;
 
+        /// <summary>
+        /// Suites shown at once. Longer lists are split into pages of this size.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        int _suitesPerPage = 5;
+
+        /// <summary>
+        /// Seconds each page stays on screen when there is more than one.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        float _suitePageSeconds = 3f;
+
         #endregion AssetMembers
+
+        /// <summary>
+        /// Holds the timer that turns the suite pages; assigning a new timer stops the old one.
+        /// </summary>
+        readonly SerialDisposable _suitePaging = new SerialDisposable();
 
         #region IDataContextType
 
@@ -60,8 +79,13 @@
                 .Subscribe(dc =>
                 {
                     // Skips rendering when the context has been cleared, leaving the previous
-                    // texts on screen.
-                    if (ViewModel == null) { return; }
+                    // texts on screen. The page timer stops too, so a long suite list stays on
+                    // the page it had reached.
+                    if (ViewModel == null)
+                    {
+                        _suitePaging.Disposable = Disposable.Empty;
+                        return;
+                    }
 
                     SetName(ViewModel?.Name);
                     SetSuites(ViewModel?.Suites);
@@ -91,6 +115,9 @@
         {
             base.StartInternal();
 
+            // Registered before the first rendering, which may already start the page timer.
+            Disposables.Add(_suitePaging);
+
             // Renders the current model right away and also follows later changes, so content
             // appears whether the model was assigned before or after start.
             OnStart();
@@ -117,10 +144,59 @@
 
         void SetSuites(Belsavio.DataModels.EquipmentSuite[] value)
         {
+            var pager = new EquipmentSuitePager(value, _suitesPerPage);
+            ShowSuitePage(pager, 0);
+
+            // Replacing the timer also stops the one of the previous context, which would
+            // otherwise write its own suites over these. Time scale is ignored so that the pages
+            // keep turning while the game is paused.
+            _suitePaging.Disposable = pager.PageCount > 1
+                ? Observable
+                    .Interval(TimeSpan.FromSeconds(_suitePageSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(tick => ShowSuitePage(pager, (int)((tick + 1) % pager.PageCount)))
+                : Disposable.Empty;
+        }
+
+        void ShowSuitePage(EquipmentSuitePager pager, int pageIndex)
+        {
             // Each suite becomes one line formatted from SetFormat with its Id, so suites with Ids
-            // 3 and 7 give two lines joined by a newline; a null array throws inside Select.
-            _suitesText.text = string.Join("\n",
-                value.Select(x => string.Format(ScriptLocalization.TermDefinition_EquipmentSuiteSellingConfirmationDialog.SetFormat, x.Id)).ToArray());
+            // 3 and 7 give two lines joined by a newline.
+            var lines = pager.GetPage(pageIndex)
+                .Select(x => string.Format(ScriptLocalization.TermDefinition_EquipmentSuiteSellingConfirmationDialog.SetFormat, x.Id))
+                .ToList();
+
+            if (pager.PageCount > 1)
+            {
+                // Blank lines fill up a short last page, so the page number keeps its place.
+                while (lines.Count < pager.PageSize) { lines.Add(string.Empty); }
+                lines.Add(string.Format("{0}/{1}", pageIndex + 1, pager.PageCount));
+            }
+
+            _suitesText.text = string.Join("\n", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Splits suites into pages of a fixed size, keeping their order. No suites give no pages.
+    /// </summary>
+    public class EquipmentSuitePager
+    {
+        readonly Belsavio.DataModels.EquipmentSuite[] _suites;
+
+        public EquipmentSuitePager(Belsavio.DataModels.EquipmentSuite[] suites, int pageSize)
+        {
+            _suites = suites;
+            // PageCount divides by the size, so anything below 1 counts as 1.
+            PageSize = Math.Max(1, pageSize);
+        }
+
+        public int PageSize { get; private set; }
+
+        public int PageCount { get { return (_suites.Length + PageSize - 1) / PageSize; } }
+
+        public IEnumerable<Belsavio.DataModels.EquipmentSuite> GetPage(int pageIndex)
+        {
+            return _suites.Skip(pageIndex * PageSize).Take(PageSize);
         }
     }
 
